Sending a full set of draw results means calling GuiGiai once per prize and working out the code_key for each number by hand. There is no way to hand over a whole run of numbers, skip the ones not drawn yet, and stop at the first rejection. When a loop runs past the last tier, it throws partway through, after some prizes were already sent. Please add a call, GuiKetQua, that sends a run of prize numbers in code_key order, starting from a given code_key. It should check the whole range before sending anything. When the server rejects a number, the returned message should say which prize failed.

Today the only way to push prize numbers is GuiGiai, which takes one code_key and one value. It looks up the tier name in TEN_GIAI and the position in INDEX_GIAI, posts them, logs the line and returns the message. The example program already loops over its arguments and calls GuiGiai("add", ticket_type, i, ketQua) for each one. Any tool that sends results has to repeat that loop, pick the starting code_key and decide when to stop.

Two things go wrong with that hand-made loop. First, GuiGiai indexes TEN_GIAI[code_key] with no check. If a run reaches past index 17, the earlier prizes have already been posted and logged when the IndexOutOfRangeException surfaces. The server then holds a partial set. Second, the messages that come back are bare server texts, so once several numbers go out in a row the caller cannot tell which prize a failure belongs to.

I want one public entry, GuiKetQua(action, ticket_type, values, batDau). values[i] goes out with code_key batDau + i. batDau defaults to 0, so a full run of 18 numbers needs no offset, and a run that resumes partway, say from the third prize up, passes its start. Null or empty entries are skipped, because during a live draw the later tiers are simply not known yet. Sending stops at the first non-empty message. An empty return keeps the meaning it has everywhere else in the class: everything that was sent was accepted.

The range is checked once, before any request goes out. If batDau is negative or batDau + values.Length exceeds TEN_GIAI.Length, the call returns a "Lỗi: " text naming the range and the allowed 0..17 bounds. It does not throw. The rest of the class reports outcomes as strings, and checking first avoids the partial upload that the manual loop can produce. An empty array with a valid start sends nothing and returns "".

Each number still goes through GuiGiai rather than straight to GuiNhanDuLieu. That way every prize gets exactly the same form fields and the same log line as a single call does. The yearly log needs no new format, and GuiGiai's own behaviour, including its exception for a bad code_key, stays as it is for direct callers. For labelling failures I add a small private helper that joins TEN_GIAI and INDEX_GIAI for a code_key into one label such as "giai-tu 3". The failure text becomes that label, a colon and the server message.

Two examples make the behaviour concrete. First, values {"12", "345"} with batDau 0. Today a caller would make two GuiGiai calls, for "giai-tam" index 1 and "giai-bay" index 1, and might get back "" and then some rejection text with no hint of which prize it was. With the new call the same two posts and log lines happen, and the result is "giai-bay 1: " followed by the server's message. Second, batDau 16 with three values. A hand loop posts code_keys 16 and 17 and then throws on 18. GuiKetQua returns "Lỗi: code_key 16 đến 18 nằm ngoài 0..17" and posts nothing.

The header comment gains one sentence describing the batch call, so its summary of the class stays complete. The existing text about GuiKyQuay and GuiGiai remains true. Callers of GuiKyQuay and GuiGiai see no difference.

A test should pin down four things. An out-of-range start or length returns the "Lỗi: " text and writes no log line. Null and empty entries are not sent. A run stops after the first rejected value. The failure label matches the tier, for instance code_key 9 reporting "giai-tu 4". A run where every number is accepted should return "" just as the single calls do.

@@ -5,7 +5,8 @@
  * yearly log file through WriteLog before returning the message. An empty return means the server
  * answered with error_code "200". Any other text is either the server's message or an exception
  * text prefixed with "Lỗi API: ". The base URL and the Basic credentials are read from environment
- * variables once, when the class is first used.
+ * variables once, when the class is first used. GuiKetQua sends a run of prize numbers through
+ * GuiGiai in code_key order and stops at the first failure, naming the prize that failed.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,6 +114,14 @@
         /// Position of the number within its tier, restarting at 1 for each new tier name.
         /// </summary>
         public static readonly int[] INDEX_GIAI = { 1, 1, 1, 2, 3, 1, 1, 2, 3, 4, 5, 6, 7, 1, 2, 1, 1, 1 };
+
+        /// <summary>
+        /// Tier name and position of a code_key as one label, for example "giai-tu 3" for 8.
+        /// </summary>
+        private static string NhanGiai(int code_key)
+        {
+            return TEN_GIAI[code_key] + " " + INDEX_GIAI[code_key].ToString();
+        }
       
         /// <summary>
         /// Hàm gửi giải lên server
@@ -141,6 +150,31 @@
 
 
         /// <summary>
+        /// Gửi lần lượt nhiều giải lên server. values[i] is sent through GuiGiai with code_key
+        /// batDau + i; null or empty entries are skipped. Sending stops at the first failure, and
+        /// the return is that message prefixed with the prize label, for example "giai-tu 3: ...".
+        /// An empty return means every sent value was accepted. A range that does not fit inside
+        /// TEN_GIAI is reported as a message before anything is sent.
+        /// </summary>
+        public static string GuiKetQua(string action, string ticket_type, string[] values, int batDau = 0)
+        {
+            if (batDau < 0 || batDau + values.Length > TEN_GIAI.Length)
+            {
+                return string.Format("Lỗi: code_key {0} đến {1} nằm ngoài 0..{2}", batDau, batDau + values.Length - 1, TEN_GIAI.Length - 1);
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i])) continue;
+
+                int code_key = batDau + i;
+                string message = GuiGiai(action, ticket_type, code_key, values[i]);
+                if (message != "") return NhanGiai(code_key) + ": " + message;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Announces a draw session for a ticket date and ticket type, following the same send, log
         /// and return steps as GuiGiai.
         /// </summary>
